The photo helpers for tests can only stage one kind of picture: a single bird straight ahead of the camera, and one photo each time the camera is raised. Tests need to cover birds away from the middle of the view, several birds in one photo, and several photos at different zooms while the camera stays up. They also need to know how many photos a series really put on the film. Developing a fuller film must still carry on until its popup has closed. Existing tests must keep compiling and photographing exactly as they do now.

The helpers cover one path well: put a bird in front of the player, raise the camera, zoom, shoot, lower. Everything a photo test might want beyond that has to be built by hand from `Press` and `Step`, and the awkward parts, such as getting to a known zoom notch and waiting for the file to be written, sit inside `TakePhoto` where no test can reach them separately. That is the need here: the pieces exist, but only as one sealed sequence.

The first limit is in `PlaceBirdInView`. The spawn position is the camera's position plus its basis times `Vector3.Forward` times the distance, so distance is the only freedom. Every bird lands on the line through the middle of the view. Two birds placed at the same distance land on the same point, and nothing can be staged near an edge or partly out of the picture.

I add an optional `Vector2 offset` to that method, in the bird's own world units, to the right and up as the camera sees it. With a camera at the origin that is not turned, `PlaceBirdInView(BirdSpeciesEnum.Robin, 1)` spawns at (0, 0, -1) today and still does. With an offset of (0.2, 0.1) the same call spawns at (0.2, 0.1, -1). Because the offset goes through the camera's basis too, it follows the player's gaze when they are turned.

I keep the existing forward term as it stands and add the offset as a second term, rather than folding both into one vector. The folded form is a little shorter, but it multiplies in a different order and could move a bird by a rounding error. With a zero offset the second term is a zero vector, so the tests in `CameraTests`, `DevelopTests` and `CameraRollTests` that place a robin at distance 1 get the position they get now.

An alternative is to give the offset as a fraction of the frame, which reads nicely in a test. That needs the field of view, which depends on the zoom notch, and the notch is chosen only after the bird is placed. World units are honest about what is being set, and a test author can work out an edge from the distance. I leave the fraction out.

The second limit is that `TakePhotoOfABird` places exactly one bird and removes exactly that one. For a group photo I want the same place, shoot, remove order over several birds, so I write `TakePhotoOfBirds`, taking a species, a distance and an offset for each, and let the single bird version call it with a zero offset. For one bird the sequence is the same: place, `TakePhoto`, `HostRemoveBird`, one `Step`.

In a group, the birds are placed one after another, and `PlaceBirdInView` waits until each is instantiated. The first bird therefore exists for somewhat longer than the last before the shutter goes. A single bird already has to sit through all the zoom presses and ten more steps, so a few extra frames are probably harmless, but a group test should use modest offsets and not depend on a bird being right at the edge. I materialise the list before shooting, since a lazy sequence would place the birds only after the photo.

The third limit is `TakePhoto` itself. It raises, zooms, shoots and lowers in one go, so `TakePhoto(0)` followed by `TakePhoto(2)` presses `secondary_action` four times when the camera starts lowered. A series with the camera held up is a different thing for the game, and it cannot be expressed. I split the body into `RaiseCamera`, `ZoomCameraTo`, `ReleaseShutter` and `LowerCamera`, and put `TakePhotos` on top, which takes one photo per notch. `TakePhotos(0, 2)` presses `secondary_action` once to raise and once to lower, with two shots between.

`TakePhoto` then becomes a series of one, and the order of input is unchanged: lower first if the scope is still up, raise, zoom out `CameraItem.BaseZoomNotches` times, zoom in to the notch, step ten frames, press `primary_action`, wait for the write, press `secondary_action`. I keep its signature and its default notch of 1, because most photo tests call it with no argument.

For a series I consider moving by the difference between two notches, which saves presses. It goes wrong if a test asks for a notch beyond what the camera allows: if the zoom stops at its limit, the helper's own count drifts from the real one and every later photo is off. Zooming all the way out before each photo is what the present code does for a single one, and it starts each shot afresh whatever came before. The reason in the comment widens accordingly, since the zoom may now be left over from the previous photo as well as from an earlier game.

The steps are public so that a test can act while the camera is up, for instance place another bird between two shots. `RaiseCamera` keeps the check that lowers a camera left raised, so calling `TakePhoto` after it is safe. `LowerCamera` keeps the plain press that ends `TakePhoto` today. That button toggles, so calling it with the camera already down would raise it, and the summary says the camera must be raised. I prefer that to a condition that could change the last press of an existing test.

There is one quiet trap in a series. The wait after the shutter is `written >= film.PhotoCount() - taken`, and if no photo was taken the right side is 0 and the wait ends at once. That suits a single shot at a film that accepts no more, but in a series a refused second shot would pass unnoticed. So `ReleaseShutter` returns how many photos the film gained, and `TakePhotos` returns the sum. I do not throw on zero, because a test may well want to press the shutter and see nothing happen. Whether the game needs a pause between two shots still has to be checked, and the returned count is what would reveal it.

More photos per test also reach `DevelopFilmAtTheMachine`. Its loop stops after 20 presses even if `DevelopUi` is still on top, then frees the machine and returns as if all were well. Each photo probably needs its own presses to get through, so a long series could hit that limit. I let the limit grow with the film, read before the machine takes it: 20 plus 10 for each photo, so an empty film keeps 20 and three photos give 50. The loop still leaves as soon as the popup closes, so a film that develops within 20 presses now sees no difference.

Tests built on this should pin down a few things. `TakePhotos(0, 2)` on a fresh film returns 2 and the film holds two photos. A group of a robin and a chickadee with offsets to either side yields one photo, and probably both species in it, depending on how the game scores a picture. A bird with an offset well outside the view should not be recognised. The current calls with one bird and one photo serve as the check that the split has kept the old sequence.

@@ -58,12 +58,17 @@
         return screen;
     }
 
-    /// <summary>Spawns a bird (as the host does) in front of the player's camera, at the distance given.</summary>
-    public Bird PlaceBirdInView(BirdSpeciesEnum species, float distance)
+    /// <summary>
+    /// Spawns a bird (as the host does) in front of the player's camera, at the distance given. The offset moves it
+    /// away from the middle of the view: to the right and up as the camera sees it, in the same unit as the distance.
+    /// </summary>
+    public Bird PlaceBirdInView(BirdSpeciesEnum species, float distance, Vector2 offset = default)
     {
         var world = State.WorldState;
         var camera = world.GetWorldCamera();
-        var id = world.HostSpawnSpecificBird(species, camera.GlobalPosition + camera.GlobalTransform.Basis * Vector3.Forward * distance);
+        var basis = camera.GlobalTransform.Basis;
+        var ahead = camera.GlobalPosition + basis * Vector3.Forward * distance;
+        var id = world.HostSpawnSpecificBird(species, ahead + basis * new Vector3(offset.X, offset.Y, 0));
         Bird? bird = null;
         StepUntil(() => (bird = world.BirdAiClient.AllInstantiatedBirds().OfType<Bird>().FirstOrDefault(b => b.BirdId == id)) != null);
         // Bird.tscn holds the bird's visuals under a BillboardTransform, which carries them with the bird.
@@ -79,12 +84,15 @@
     public void DevelopFilmAtTheMachine()
     {
         var world = State.GameScreenProvider.Value.World;
+        // A fuller film may take more presses to get through, so the limit grows with it. The film is counted here,
+        // before the machine takes it.
+        var mostPresses = 20 + 10 * State.SerializedState.SaveFile.Film.PhotoCount();
         var machine = new DevelopOTron();
         world.AddChild(machine);
         var volume = machine.GetNode<Area3D>("InteractDistanceVolume");
         volume.EmitSignal(Area3D.SignalName.BodyEntered, State.WorldState.PlayerList.GetPlayerById(1));
         Press("interact");
-        for (var i = 0; i < 20 && State.PopupManager.TopPopup is DevelopUi; i++)
+        for (var i = 0; i < mostPresses && State.PopupManager.TopPopup is DevelopUi; i++)
         {
             Step(30);
             Press("interact");
@@ -97,9 +105,23 @@
     /// <summary>Places a bird in view, takes a photo of it and removes it again (as the host does).</summary>
     public void TakePhotoOfABird(BirdSpeciesEnum species, float distance)
     {
-        var bird = PlaceBirdInView(species, distance);
+        TakePhotoOfBirds((species, distance, Vector2.Zero));
+    }
+
+    /// <summary>
+    /// Places several birds in view together, each at its own distance and offset (see <see cref="PlaceBirdInView"/>),
+    /// takes one photo of them all and removes them again (as the host does).
+    /// </summary>
+    public void TakePhotoOfBirds(params (BirdSpeciesEnum Species, float Distance, Vector2 Offset)[] birds)
+    {
+        // All of them have to be there before the photo is taken, hence the list.
+        var placed = birds.Select(b => PlaceBirdInView(b.Species, b.Distance, b.Offset)).ToList();
         TakePhoto();
-        State.WorldState.HostRemoveBird(bird.BirdId!.Value);
+        foreach (var bird in placed)
+        {
+            State.WorldState.HostRemoveBird(bird.BirdId!.Value);
+        }
+
         Step();
     }
 
@@ -109,14 +131,44 @@
     /// </summary>
     public void TakePhoto(int zoomNotch = 1)
     {
-        // The camera item is one object for the whole process: it may still be raised, and keeps its zoom, from an
-        // earlier game. Zooming all the way out first starts from a known notch.
+        TakePhotos(zoomNotch);
+    }
+
+    /// <summary>
+    /// Raises the camera, takes one photo at each of the zoom notches given, in that order, and only then lowers the
+    /// camera again. Returns how many photos the film gained, which is fewer than asked for when a shot was refused.
+    /// </summary>
+    public int TakePhotos(params int[] zoomNotches)
+    {
+        RaiseCamera();
+        var gained = 0;
+        foreach (var zoomNotch in zoomNotches)
+        {
+            ZoomCameraTo(zoomNotch);
+            gained += ReleaseShutter();
+        }
+
+        LowerCamera();
+        return gained;
+    }
+
+    /// <summary>Raises the camera, which stays up until <see cref="LowerCamera"/>.</summary>
+    public void RaiseCamera()
+    {
+        // The camera item is one object for the whole process: it may still be raised from an earlier game.
         if (State.WorldState.Hotbar.CurrentItem is ClientItemWithScope { IsScoped: true })
         {
             Press("secondary_action");
         }
 
         Press("secondary_action");
+    }
+
+    /// <summary>Zooms the raised camera to the notch given, counted from all the way out.</summary>
+    public void ZoomCameraTo(int zoomNotch)
+    {
+        // The camera keeps its zoom from the photo before, or even from an earlier game. Zooming all the way out
+        // first starts from a known notch.
         for (var i = 0; i < CameraItem.BaseZoomNotches; i++)
         {
             Press("zoom_out");
@@ -126,7 +178,14 @@
         {
             Press("zoom_in");
         }
-
+    }
+
+    /// <summary>
+    /// Takes a photo with the raised camera and waits for its file. Returns how many photos the film gained: zero
+    /// when the shot was refused.
+    /// </summary>
+    public int ReleaseShutter()
+    {
         Step(10);
         var film = State.SerializedState.SaveFile.Film;
         var taken = film.PhotoCount();
@@ -137,6 +196,12 @@
         // The file is written in the background; waiting for it keeps the write from outliving the game.
         StepUntil(() => written >= film.PhotoCount() - taken);
         PhotographDb.SavePhotoFinished -= Written;
+        return film.PhotoCount() - taken;
+    }
+
+    /// <summary>Lowers the camera. It must be raised: the same button would raise a lowered one.</summary>
+    public void LowerCamera()
+    {
         Press("secondary_action");
     }
 }
